A unit running toward an enemy heads for the spot where that enemy stood when the run began. If the enemy walks on, the unit still goes to the old spot, ends its run there and has to search again, so it looks blind and can lose an enemy that was in sight all along. A running unit should keep after its enemy as it moves, without changing course for small shifts or on every frame. An enemy that leaves the sight range used for picking targets, which for guiwei units is centred on guiwei_v3, should not be followed further.

The run is aimed exactly once. BeginRunObject stores the enemy in runObject, picks a stop distance and passes runObject.transform.position to person.SetTarget. That argument is a plain position copied at that moment, so nothing connects the destination to the enemy afterwards. The existing comment says as much: the destination is the target's position at this moment.

While the enemy stands still this is fine. When it walks, the unit carries on to an empty spot, and the callback given to SetTarget then calls CancelRunObject(true) and ends the run. Only after that can the isRunObject == false branch search again, and it may pick another enemy or none. The object reference needed to do better is already held for the whole run; it is just never used to correct the destination.

Take an attack_distance of 10 and a stop distance that comes out at 8, with a sight_distance of 20. The unit starts at 0 and the enemy stands at 18 on the same axis, so the destination is 18. If the enemy is at 30 by the time the unit arrives, the gap is 12, more than the stop distance, and the run ends with nobody in reach. With the new behaviour the destination moves once the enemy is past 22, as long as it is still within 20 of the unit, and it moves again as the enemy goes on.

The simplest answer would be to call SetTarget every frame with the current position. I don't want that: SetTarget probably does path work, and restarting it constantly could be costly or make the movement stutter. Cancelling and beginning the run again is also wrong, because BeginRunObject draws a new random stop distance and calls InitRunTime, so a moving enemy would keep changing the terms of the run. I re-aim inside the same run instead, leaving shootDistanceRun and runTime alone.

Two conditions limit the re-aiming. The first is time: at least half a second passes between two aims. The second is drift, meaning how far the enemy is from the last destination, and it has to exceed half the stop distance. Tying it to the stop distance makes sense because a unit that reaches a destination with the enemy less than the stop distance away is close enough anyway. With a stop distance of 8 the limit is 4, so an enemy shifting from 18 to 21 causes no new SetTarget call, and the unit comes within 8 of it at 13, well before its destination.

Following also needs an outer bound, or a fast enemy could drag a unit across the map. The search already has one: sight_distance around the unit, or around guiwei_v3 when is_guiwei is set. I use the same centre and radius for following, and move the choice of centre into one helper so the two can't drift apart. For a guiwei unit this matters most, since its leash has to stay on guiwei_v3 and not travel with it. With guiwei_v3 at 0 and a sight_distance of 20, an enemy that goes from 18 to 23 is not followed, and the unit keeps its destination of 18 as it does today.

When the enemy is out of that range I don't cancel the run. The unit simply finishes the leg it is on and the callback ends it, which is the present outcome. If the enemy comes back into range before then, following resumes. For units that are not guiwei the centre moves with them, so they can chase for as long as the enemy stays in sight; that is the intended difference, and it may take them further from where they started than one run does now.

The order inside CheckRunObject needs care. The check for any enemy within 70 percent of attack_distance can cancel the run and call BeginShootObject, and after that there is no run left to steer. So that branch has to return before the following step. If CancelRunObject declines at that point, the run is still alive and following it is correct.

I assume that a second SetTarget replaces the first along with its callback, without firing the old one. If it did fire the old callback, the run would end at the first re-aim, so this is worth checking in the person's movement code. CheckRunObject and CancelRunObject keep their signatures, so the main AI class and the guiwei and JiHuo parts that call them need no change.

A test should pin down that a still enemy produces one SetTarget call per run, that drift of exactly half the stop distance produces no second call while slightly more does once half a second has passed, and that an enemy beyond sight_distance leaves the destination alone. The guiwei case deserves its own check, with the unit near the enemy but the enemy too far from guiwei_v3. One more should confirm that switching to BeginShootObject is not followed by another SetTarget in the same call.

@@ -1,6 +1,7 @@
 /*
  * Handles running toward an enemy when no carpath is set. It searches around the unit, or around
- * guiwei_v3 for guiwei units, and moves to the target's position. It hands over to aiming once
+ * guiwei_v3 for guiwei units, and moves to the target's position. While the target moves within
+ * sight of that same centre, the destination is updated to follow it. It hands over to aiming once
  * close enough, or once any enemy is within 70 percent of attack_distance.
  */
 using UnityEngine;
@@ -19,12 +20,7 @@
 			return;
 		}
 		if (isRunObject == false) {
-			XBaseObject bo = null;
-			if (person.is_guiwei == false) {
-				bo = XMapFinder.findBaseObject (!person.isGood, person.myCollider, person.transform.position, person.sdata.sight_distance);
-			} else {
-				bo = XMapFinder.findBaseObject (!person.isGood, person.myCollider, guiwei_v3, person.sdata.sight_distance);	
-			}
+			XBaseObject bo = XMapFinder.findBaseObject (!person.isGood, person.myCollider, GetRunSearchCenter (), person.sdata.sight_distance);
 			if (bo != null) {
 				BeginRunObject (bo);
 			}
@@ -54,8 +50,11 @@
 				if (bo != null) {
 					if ( CancelRunObject () == true) {
 						BeginShootObject (bo);
+						return;
 					}
 				}
+				//目标在移动，继续追。
+				FollowRunObject ();
 			}
 		}
 	}
@@ -66,13 +65,45 @@
 
 		isRunObject = true;
 		runObject = obj;
-		// Picks a random stop distance: attack_distance 10 gives 7 to 8.5. The destination is the
-		// target's position at this moment.
+		// Picks a random stop distance: attack_distance 10 gives 7 to 8.5. It stays the same for
+		// the whole run, also when the destination is updated.
 		shootDistanceRun = person.sdata.attack_distance * XShaiZi.Range (0.7f, 0.85f);
 		InitRunTime ();
-		person.SetTarget (runObject.transform.position, delegate() {
+		MoveToRunObject ();
+	}
+
+	//搜索和追击的中心点。
+	Vector3 GetRunSearchCenter(){
+		if (person.is_guiwei == true) {
+			return guiwei_v3;
+		}
+		return person.transform.position;
+	}
+
+	// Heads for the target's position at this moment and remembers it.
+	void MoveToRunObject(){
+		runTargetPos = runObject.transform.position;
+		runFollowTime = Time.time + RUN_FOLLOW_INTERVAL;
+		person.SetTarget (runTargetPos, delegate() {
 			CancelRunObject(true);
 		});
+	}
+
+	// Updates the destination when the target has moved away from it.
+	void FollowRunObject(){
+		if (Time.time < runFollowTime) {
+			return;
+		}
+		Vector3 pos = runObject.transform.position;
+		// A small shift still ends within the stop distance, so the old destination is good enough.
+		if (Vector3.Distance (pos, runTargetPos) <= shootDistanceRun * RUN_FOLLOW_DRIFT) {
+			return;
+		}
+		// Out of sight: finish the current leg, but do not chase any further.
+		if (Vector3.Distance (pos, GetRunSearchCenter ()) > person.sdata.sight_distance) {
+			return;
+		}
+		MoveToRunObject ();
 	}
 
 	bool CancelRunObject( bool isForce = false ){
@@ -100,4 +131,10 @@
 	XBaseObject runObject;
 	float shootDistanceRun;
 	float runTime;
+
+	//追击：最短更新间隔（秒），以及允许的偏移（占shootDistanceRun的比例）。
+	const float RUN_FOLLOW_INTERVAL = 0.5f;
+	const float RUN_FOLLOW_DRIFT = 0.5f;
+	Vector3 runTargetPos;
+	float runFollowTime;
 }
